On the right-ventricle page, the free-text boxes next to the "inna" cavity size, the "inna" contractility and the "nieprawidłowa" outflow tract options are always editable. This is true even when a different option is chosen. A user can type a description that contradicts the selected option, and tabbing through the page stops in boxes that mean nothing for the current choice.

Each of these three boxes should be usable only while its own option is selected, including right after saved data is loaded. Any text already typed must be kept, so that saved entries are never lost.

The page pairs three radio-button sets with a free-text box each. The size set lives in WielkoscPanel and ends with radioButton6 "inna", and its box is InnaWielkosc. The contractility set sits directly in KurczliwoscGroup and ends with radioButton10 "inna", and its box is Kurczliwosc. The outflow set in DrogaGroup has radioButton12 "nieprawidłowa", and its box is Droga.

InitializeComponent gives these boxes a location, a size and a tab index. It never relates them to the option they describe. The constructor only calls InitializeComponent, so every box starts enabled and stays enabled whatever is picked.

The defaults make this visible at once. radioButton1, radioButton7 and radioButton11 are created with Checked = true, so a fresh page says "prawidłowa" for all three sets. Even so, InnaWielkosc, Kurczliwosc and Droga all accept input. Suppose a user picks radioButton8 "upośledzona" and then types into Kurczliwosc out of habit. Today that text is accepted and saved next to a selection it contradicts. Tabbing also walks through these boxes, because enabled text boxes are tab stops, so the keyboard path is longer than it needs to be.

I want one method that sets the Enabled state of the three boxes from the Checked state of their options. The constructor calls it once after InitializeComponent, and a single CheckedChanged handler on the three "other" options calls it again.

Hooking only radioButton6, radioButton10 and radioButton12 is enough. When a radio button in the same container becomes checked, WinForms clears the previously checked one and raises CheckedChanged on both. So the "other" button hears about being selected and about being deselected. A handler on every button in each set would only repeat work.

I prefer computing the state in a method over writing Enabled = false into the designer blocks of the text boxes. A fixed false in InitializeComponent would be right only as long as the defaults stay as they are. It would also say nothing about the state after a radio button is set from code. The method reads the real Checked values, so the initial state and every later change go through the same rule.

The main edge case is loading saved data. The data module registers WielkoscPanel, KurczliwoscGroup and DrogaGroup as radio-button groups. It probably restores a selection by setting Checked on the matching button. Setting Checked from code raises CheckedChanged just as a click does.

Say a record stores "inna" for size. Restoring it checks radioButton6, the handler runs, and InnaWielkosc becomes enabled with its stored text. The reverse case is a record whose InnaWielkosc text is non-empty while the size is "prawidłowa". The box is then shown disabled with the text still in it.

I do not clear the text when a box becomes disabled. The data module reads and writes these boxes as plain strings. Blanking them would change what gets saved, and a user who switches away from "inna" by mistake and back again would lose what they typed. Disabling keeps Text intact, so whatever the map reads today it still reads, and the stored format is untouched.

I also leave focus alone. Moving focus into the box when its option turns on would be handy for a click. But the same event fires while saved data is being restored, and jumping focus around during a load would be worse than saving the user one Tab key.

Ordering inside InitializeComponent is safe. Every control, including the three text boxes, is constructed at the top of the method before any property is set. So the handler can never find a null box. None of the three hooked buttons is given Checked = true during setup, so the handler does not even run there; the constructor call takes care of the first state.

RVDNorma and RVDNormaCheck stay as they are. RVDNorma is filled by the owning control from the body surface area, via Normy.Norma, and a test expects "8-18" in it. That box is a computed reference value, not free text tied to a choice. DrogaKoment is a general comment that applies whatever is selected, so it stays enabled too.

Two comments need mending. The file header says the constructor only calls InitializeComponent, which becomes false. It should now say that the constructor also links each free-text box to its option. The remark on WielkoscPanel, explaining that InnaWielkosc sits outside the panel, should say that the box is still enabled only while "inna" in the panel is chosen. That is exactly why the handler goes on radioButton6, not on the panel. The handler is attached with new System.EventHandler in the style of designer code, and its signature names System.EventArgs in full. That matches the fully qualified field types and needs no new using directive.

A test should pin down the initial state: on a new page, InnaWielkosc, Kurczliwosc and Droga are all disabled. It should also check transitions. Picking "inna" in KurczliwoscGroup enables Kurczliwosc, and picking "upośledzona" afterwards disables it again while its Text keeps the typed value. Finally, checking radioButton12 from code, as a load would do, has to enable Droga. The existing test that picks "upośledzona" keeps working, since it only changes the selection. The registrations in the data module keep the same controls and types, and every public field keeps its name.

@@ -2,8 +2,9 @@
  * Builds a fixed-layout page for right-ventricle findings: numeric boxes for the RVD and RVS
  * dimensions, a "norma" checkbox with its own text box, three radio-button sets with text boxes
  * for cavity size, contractility and outflow tract, and a closing comment box. The constructor
- * only calls InitializeComponent, which creates every control, places it at absolute pixel
- * positions and attaches it to its container. The fields are public, so code outside the class can
+ * calls InitializeComponent, which creates every control, places it at absolute pixel
+ * positions and attaches it to its container, and then enables each free-text box only while the
+ * option it describes is selected. The fields are public, so code outside the class can
  * read the entries.
  */
 using System.Drawing;
@@ -24,7 +25,8 @@
 		public System.Windows.Forms.GroupBox WielkoscGroup;
 		/// <summary>
 		/// The six size options exclude one another because they share this panel, while
-		/// InnaWielkosc sits in the group box outside it.
+		/// InnaWielkosc sits in the group box outside it. InnaWielkosc is still enabled only while
+		/// the "inna" option inside the panel is chosen.
 		/// </summary>
 		public System.Windows.Forms.Panel WielkoscPanel;
 		public System.Windows.Forms.TextBox InnaWielkosc;
@@ -52,6 +54,29 @@
 		public Page6()
 		{
 			InitializeComponent();
+			UpdateInneEnabled();
+		}
+
+		/// <summary>
+		/// Enables each free-text box only while the option it describes is selected:
+		/// InnaWielkosc with the "inna" size, Kurczliwosc with the "inna" contractility and Droga
+		/// with the "nieprawidłowa" outflow tract. The text is kept when a box is disabled, so
+		/// entries already typed or loaded are not lost.
+		/// </summary>
+		private void UpdateInneEnabled()
+		{
+			InnaWielkosc.Enabled = radioButton6.Checked;
+			Kurczliwosc.Enabled = radioButton10.Checked;
+			Droga.Enabled = radioButton12.Checked;
+		}
+
+		/// <summary>
+		/// Raised when one of the "other" options is selected or deselected, whether by the user
+		/// or by code restoring saved data.
+		/// </summary>
+		private void InneOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateInneEnabled();
 		}
 
 		#region Component Designer generated code
@@ -192,6 +217,7 @@
 			radioButton6.Size = new Size(64, 24);
 			radioButton6.TabIndex = 5;
 			radioButton6.Text = "inna";
+			radioButton6.CheckedChanged += new System.EventHandler(InneOption_CheckedChanged);
 			// 
 			// InnaWielkosc
 			// 
@@ -239,6 +265,7 @@
 			radioButton10.Size = new Size(64, 24);
 			radioButton10.TabIndex = 3;
 			radioButton10.Text = "inna";
+			radioButton10.CheckedChanged += new System.EventHandler(InneOption_CheckedChanged);
 			// 
 			// Kurczliwosc
 			// 
@@ -270,6 +297,7 @@
 			radioButton12.Size = new Size(120, 24);
 			radioButton12.TabIndex = 1;
 			radioButton12.Text = "nieprawidłowa";
+			radioButton12.CheckedChanged += new System.EventHandler(InneOption_CheckedChanged);
 			// 
 			// Droga
 			//
